A connection to the external payment process reports to a single response handler. When a second part of the app also needs the transaction outcomes or receipt text, such as a shift journal beside the terminal, the first handler has to know about it and pass everything on by hand.

Please let one connection deliver each outcome and each receipt to several listeners, in a fixed order. A listener that fails must not stop the others from hearing about a payment, and its failure must still surface afterwards. Existing handlers, and connections with a single handler, must keep working unchanged.

A connection is started with host details and one response handler, and that handler is where transaction outcomes and receipt text arrive. IExternalPaymentProcessResponseHandler has two members, TransactionResultNotification and PrintOutput, and nothing here says how two interested parties could share them. The status event can already have many subscribers, since it is an ordinary event, but the handler is a single reference.

So a second listener has only one way in today: whichever object holds the handler role must forward to it. From what I know of the program, the terminal class plays that role, and it is also the device and the printer. Teaching it about a journal would mix unrelated duties, and it would have to repeat the long argument list of TransactionResultNotification at that spot.

The contract itself offers the neat way out. Anything implementing the handler interface can be given to StartConnection, so an object that implements it and passes each call on to several others needs no cooperation from the process. I add ExternalPaymentProcessResponseHandlerGroup for this, built from the handlers it should serve. The order in which they are given is the order in which they are called.

I considered two other shapes. Having StartConnection accept a list, or adding a method to register further handlers, would change IExternalPaymentProcess, and the Android implementation would stop compiling until it followed. Turning the two notifications into events would change the contract for every existing handler. A class beside the interface touches neither, so a caller who passes one plain handler goes through exactly the same path as before.

The part that needs care is a handler that throws. A plain loop would stop at the first exception, and a journal placed after a broken terminal display would never learn that a card was charged. So the group calls every handler, keeps what was thrown and raises it once the loop is finished. I always use AggregateException, even for a single failure, so that whoever catches it has one type to deal with and the original exceptions remain as inner exceptions. How the process implementation treats an exception from its handler still has to be checked, but a handler passed directly can throw there already.

Take a receipt text of "JOB 12" and two listeners, a terminal and a journal. At present only the handler given to the connection receives PrintOutput("JOB 12"), so the journal gets nothing unless the terminal forwards it. With a group of the two, the terminal receives "JOB 12" first and the journal second. If the terminal throws an InvalidOperationException, the journal still receives "JOB 12", and the caller then sees an AggregateException with that one exception inside.

Outcomes work the same way. A result for job "12" with a totalAmount of 23.5 reaches each member with the same fourteen values in the same positions, because the group forwards its parameters untouched. Most of them are strings, so two swapped arguments would compile without complaint; that makes the forwarding call the line to read most closely. The group does not copy or reinterpret anything, so amounts and codes mean what they meant before.

A few edges concern construction. A missing entry would otherwise show up only when a payment completes, which is a poor moment to find out, so the constructor refuses a null array or a null member with an ArgumentException. It also keeps its own copy of the array, so later changes to the caller's array do not alter who is notified. An empty group is allowed and simply does nothing. One consequence is worth knowing: if two members both print in PrintOutput, the receipt is printed twice, so a listener that only wants outcomes should leave that method empty.

The comments need to follow, since the file header speaks only of the handler. I extend it, describe the handler interface, and point to the group where StartConnection is declared. Tests should use recording handlers with a distinct value in every argument, and check that each member gets all fourteen in place and in the given order. They should also pin down that a throwing first member does not silence the second, that two failures both appear as inner exceptions, and that a null member is refused at construction.

@@ -2,8 +2,10 @@
  * Defines how the app drives an external card-payment process. The app starts a connection with
  * host details and a response handler, runs or stops the process, and requests transactions,
  * cancellations and reconciliation. Results come back through the handler and the status event.
+ * A handler group can take the handler's place when several listeners need the results.
  */
 using System;
+using System.Collections.Generic;
 namespace TaxiTabletUniversal.Plugins
 {
     /// <summary>
@@ -12,6 +14,10 @@
     /// </summary>
     public enum ExternalProcessType { Cynolia = 1, CynoliaHandler = Cynolia, CynoliaMobile = Cynolia }
 
+    /// <summary>
+    /// Receives what the external process reports back. A connection reports to one handler; use
+    /// ExternalPaymentProcessResponseHandlerGroup to reach several.
+    /// </summary>
     public interface IExternalPaymentProcessResponseHandler
     {
         /// <summary>
@@ -38,6 +44,49 @@
     }
 
     /// <summary>
+    /// Passes every result and receipt on to several handlers, in the order they were given. A handler
+    /// that throws does not keep the others from being called; whatever was thrown is raised
+    /// afterwards as one AggregateException.
+    /// </summary>
+    public class ExternalPaymentProcessResponseHandlerGroup : IExternalPaymentProcessResponseHandler
+    {
+        private readonly IExternalPaymentProcessResponseHandler[] handlers;
+
+        public ExternalPaymentProcessResponseHandlerGroup(params IExternalPaymentProcessResponseHandler[] handlers)
+        {
+            if (handlers == null || Array.IndexOf(handlers, null) >= 0)
+                throw new ArgumentException("Every handler in the group must be set.", nameof(handlers));
+            this.handlers = (IExternalPaymentProcessResponseHandler[])handlers.Clone();
+        }
+
+        public void TransactionResultNotification(
+            string jobNumber, string terminalId, string merchantId, string reference, int result,
+            double totalAmount, string responseCode, string cardData, string timeStamp, string stanAuth,
+            string TCC, string AID, string sessionNumber, int rejectionSource)
+        {
+            NotifyAll(handler => handler.TransactionResultNotification(
+                jobNumber, terminalId, merchantId, reference, result, totalAmount, responseCode,
+                cardData, timeStamp, stanAuth, TCC, AID, sessionNumber, rejectionSource));
+        }
+
+        public void PrintOutput(string receiptData)
+        {
+            NotifyAll(handler => handler.PrintOutput(receiptData));
+        }
+
+        private void NotifyAll(Action<IExternalPaymentProcessResponseHandler> notify)
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                try { notify(handler); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
     /// Every per-process call takes an ExternalProcessType so that more handlers can be added; Cynolia
     /// is currently the only one.
     /// </summary>
@@ -48,6 +97,10 @@
         /// </summary>
         event EventHandler<(string transactionId, int terminalIndex, int statusCode)> OnTransactionStatusUpdate;
 
+        /// <summary>
+        /// Results are reported to paymentResponseHandler. To reach several listeners, pass an
+        /// ExternalPaymentProcessResponseHandlerGroup.
+        /// </summary>
         bool StartConnection(
             string vendorAbbreviation,
             string driverAppVersion,
